Runner respawns all pile onto the same spot. Outside the tutorial, every runner takes the first free non-AI spawn in list order. When every non-AI spawn is busy, the runner goes to spawn 0 even if that spawn is AI-only. A tutorial with more AI runners than AI spawns crashes on an out-of-range index.

Runner spawns should share the load:
- Free non-AI spawns should be picked evenly and deterministically through the game's random source.
- Overflow should spread over the non-AI spawns.
- AI-only spawns should be used only when the team has no other runner spawn.
- A tutorial AI runner without an AI spawn should be placed like any other runner.

Today `NextRunnerSpawn` has two paths. In a tutorial, an AI-controlled runner gets the AI spawn at its position among earlier non-queen AI teammates in the player list. Every other runner goes through the loop over `runnerSpawnLocations`. That loop takes the first spawn where `InUse(game)` is false and `ai` is false. If none qualifies, the code sets `ret = runnerSpawnLocations[0]`. The comment there says "take the first available spawn", but the code does not check availability or the `ai` flag at all. It simply takes index 0.

That design has three consequences. First, the order of the spawn list decides everything. Whenever the first non-AI spawn is free, it wins, so simultaneous respawns bunch up at the front of the list. Second, overflow always lands on spawn 0. With three busy non-AI spawns and a fourth runner dying, that runner stacks on spawn 0 rather than on any of the others. Third, if a level lists an AI-only spawn first, a human-controlled runner can be put there whenever the real spawns are busy. The comment above the method admits this ("even if it is busy or AI-only").

The tutorial path has its own hole. When the matching player is found, the code does `ret = aiSpawns[playerIndex]` with no bounds check. A tutorial with more AI runners than AI spawns therefore throws on the list index. If the entity never matches any player, `ret` stays null, and the later `ret.respawnTime = entity.respawnTime` throws instead.

I want a single general picker that both the ordinary path and the tutorial overflow fall into. It tries candidate groups in order of preference:
- free non-AI spawns
- any non-AI spawn
- free AI-only spawns
- any spawn

Within the first group that is non-empty, it picks uniformly with `game.random.Next(count)`. `GetExitBerryDepsoit` already uses this pattern to choose among open deposits, so the randomness comes from the same game-state source and stays reproducible for a given seed. The third and fourth groups are only reached when the team has no non-AI runner spawn at all, because the second group accepts every non-AI spawn. That gives exactly the rule I want: AI-only spawns are a last resort for levels that offer nothing else.

An alternative is to keep first-free and only fix the fallback, for example by scanning for the first non-AI spawn. That fixes the AI-only issue, but runners would still bunch on the earliest list entries. Another option is round-robin through a cursor stored on `Team`. That needs a new piece of mutable match state. The state would either have to be serialized, which changes the game-state format, or be left out, which would make snapshots copied through `CopyTo` diverge. Random selection through `game.random` needs no new persistent state, so I prefer it.

Gathering candidates needs a list. Allocating a new one per respawn would work, but the class already has a scratch list, `exitSlots`, that is reused and emptied on each call. I follow the same pattern with a second scratch list of `SpawnLocation`. It is created in the constructor next to `exitSlots` and filled by a small helper that takes two flags: whether to keep only free spawns, and whether AI-only spawns are allowed. The helper clears the list before refilling it, and the picker clears it again after choosing. This keeps it empty between calls, just as `exitSlots` is. It carries no serializer attribute, and `CopyTo` has no reason to touch it because it never holds meaningful state between calls.

If there is exactly one candidate, I take it without drawing from `game.random`. A level with a single runner spawn then consumes no random numbers for runner respawns. That keeps the random stream unchanged in the simplest case. With two or more candidates, a draw is unavoidable, and subsequent uses of `game.random`, such as exit-deposit choice, will see a shifted sequence compared with today. That is an inherent part of this feature.

For the tutorial path, I keep the `aiSpawns` gathering and the position counting exactly as they are. The only change is at the match: the spawn is taken only if `playerIndex < aiSpawns.Count`, and the loop still breaks either way. The former `else` becomes `if (ret == null)` and calls the general picker. This covers three cases at once: non-tutorial runners, tutorial AI runners beyond the AI spawn count, and tutorial AI runners that match no player. The tutorial gathering still reads `game.gameState.teams[entity.teamColor.Index()].runnerSpawnLocations`, while the picker reads this team's own list. In practice the game calls `team.NextRunnerSpawn(this, entity)` on the runner's team, so these are probably the same list, but that assumption is worth checking.

A team with no runner spawns at all still fails. After the fourth group, which accepts every entry, an empty candidate list can only mean `runnerSpawnLocations` is empty. In that case the picker indexes `runnerSpawnLocations[0]` and throws the same out-of-range exception as today. A team built with `Color.None` still has a null `runnerSpawnLocations` and fails on first access, as before. The `respawnTime` write on the chosen spawn stays where it is and applies to whatever spawn was picked.

Here is an example. Take spawns A and B (non-AI) and C (AI-only), all free. Today the result is always A. With the new lines, the first group is {A, B}, and the result is A or B depending on `game.random.Next(2)`. C is never chosen.

Now suppose C is first in the list, so the order is C, A, B, and A and B are both busy. Today no spawn passes the free non-AI check, and the fallback returns index 0, which is C, an AI-only spawn. With the new lines, the first group is empty, and the second group is {A, B}, so the runner goes to one of those at random.

For the tutorial, take three AI runners and two AI spawns. The third runner reaches its match with `playerIndex` equal to 2. Today `aiSpawns[2]` throws. With the new lines, `ret` stays null and the general picker places the runner like any other.

Comments need to follow the code. The class header comment gains a sentence about spreading runner respawns and AI-only spawns being a last resort outside tutorial AI placement. The method summary replaces the "first free non-AI spawn ... spawn 0 as a fallback" sentence and also describes the tutorial overflow. The misleading "take the first available spawn" comment disappears along with the loop it described. The picker gets a summary stating the preference order and the no-draw rule for a single candidate, and the helper gets one describing its two flags.

Tests should seed `game.random` and pin down the following behaviour:
- With several free non-AI spawns, repeated respawns land on more than one of them, and the same seed reproduces the same sequence.
- An AI-only spawn is never returned while any non-AI spawn exists, whether that spawn is busy or listed first.
- Busy overflow is spread across the non-AI spawns rather than always landing on index 0.
- A single-spawn team does not advance the random source.
- A tutorial with more AI runners than AI spawns returns a valid spawn instead of throwing.
- An empty spawn list still throws as before.

@@ -4,7 +4,8 @@
  * serialization; the spawn and deposit lists are not marked. The reset methods clear per-level and
  * per-match data, and CopyTo writes a snapshot into another Team. The remaining methods choose
  * where a runner leaves after depositing and where queens and runners spawn, using game.random and
- * the game state.
+ * the game state. Outside the tutorial's AI placement, runner respawns are spread at random over
+ * the free non-AI spawns, and AI-only spawns serve only a team that has no other runner spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
         List<Entity> exitSlots;
 
         /// <summary>
+        /// Scratch list reused when choosing a runner spawn; it is refilled for each candidate group
+        /// and emptied at the end of each pick.
+        /// </summary>
+        List<SpawnLocation> spawnCandidates;
+
+        /// <summary>
         /// A team built with Color.None has no spawn lists, so ResetForNewLevel and the spawn
         /// methods need a colored team.
         /// </summary>
@@ -123,6 +130,7 @@
 
             berryDepositIDs = new List<uint>();
             exitSlots = new List<Entity>();
+            spawnCandidates = new List<SpawnLocation>();
         }
 
         /// <summary>
@@ -266,9 +274,11 @@
         /// <summary>
         /// In tutorials, AI runners get AI spawns by position: the count of earlier non-queen AI
         /// teammates in the player list. For example, the second such runner gets aiSpawns[1]. The
-        /// count is updated after the match check, so the entity never counts itself. Otherwise the
-        /// first free non-AI spawn is taken, or spawn 0 as a fallback even if it is busy or
-        /// AI-only.
+        /// count is updated after the match check, so the entity never counts itself. A tutorial AI
+        /// runner whose position has no AI spawn, or that matches no player, is placed like any
+        /// other runner. Every other runner gets its spawn from PickRunnerSpawn, which spreads
+        /// respawns over the free non-AI spawns with game.random instead of always filling the
+        /// first one, and only falls back to AI-only spawns when the team has no other kind.
         /// </summary>
         public SpawnLocation NextRunnerSpawn(Game game, Entity entity)
         {
@@ -292,7 +302,11 @@
 
                     if (entity.inputID == player.inputID && entity.actorNr == player.actorNr)
                     {
-                        ret = aiSpawns[playerIndex];
+                        // More AI runners than AI spawns falls through to the general pick below
+                        if (playerIndex < aiSpawns.Count)
+                        {
+                            ret = aiSpawns[playerIndex];
+                        }
                         break;
                     }
 
@@ -302,24 +316,10 @@
                     }
                 }
             }
-            else
-            {
-                // Find a non-occupied spawn point (but not ai only)
-                for (int i = 0; i < runnerSpawnLocations.Count; ++i)
-                {
-                    SpawnLocation spawn = runnerSpawnLocations[i];
-                    if (spawn.InUse(game) == false && spawn.ai == false)
-                    {
-                        ret = runnerSpawnLocations[i];
-                        break;
-                    }
-                }
-
-                // If none, take the first available spawn
-                if (ret == null)
-                {
-                    ret = runnerSpawnLocations[0];
-                }
+
+            if (ret == null)
+            {
+                ret = PickRunnerSpawn(game);
             }
 
             // Writes the entity's respawn time onto the chosen spawn, which changes that shared
@@ -328,5 +328,79 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Chooses a runner spawn in falling order of preference: a free non-AI spawn, any non-AI
+        /// spawn, a free AI-only spawn, any spawn. Within the first group that has candidates the
+        /// pick is uniform through game.random, so simultaneous respawns spread out and busy spawns
+        /// share the overflow instead of piling every runner onto spawn 0. A single candidate is
+        /// taken without drawing from game.random. A team with no runner spawns still fails on
+        /// runnerSpawnLocations[0].
+        /// </summary>
+        SpawnLocation PickRunnerSpawn(Game game)
+        {
+            CollectRunnerSpawns(game, true, false);
+
+            if (spawnCandidates.Count == 0)
+            {
+                CollectRunnerSpawns(game, false, false);
+            }
+
+            if (spawnCandidates.Count == 0)
+            {
+                CollectRunnerSpawns(game, true, true);
+            }
+
+            if (spawnCandidates.Count == 0)
+            {
+                CollectRunnerSpawns(game, false, true);
+            }
+
+            SpawnLocation ret;
+
+            if (spawnCandidates.Count == 0)
+            {
+                // No runner spawns at all for this team
+                ret = runnerSpawnLocations[0];
+            }
+            else if (spawnCandidates.Count == 1)
+            {
+                ret = spawnCandidates[0];
+            }
+            else
+            {
+                ret = spawnCandidates[game.random.Next(spawnCandidates.Count)];
+            }
+
+            spawnCandidates.Clear();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Refills spawnCandidates with this team's runner spawns in list order, keeping only free
+        /// ones when requireFree is set and skipping AI-only ones unless allowAI is set.
+        /// </summary>
+        void CollectRunnerSpawns(Game game, bool requireFree, bool allowAI)
+        {
+            spawnCandidates.Clear();
+
+            for (int i = 0; i < runnerSpawnLocations.Count; ++i)
+            {
+                SpawnLocation spawn = runnerSpawnLocations[i];
+
+                if (spawn.ai && allowAI == false)
+                {
+                    continue;
+                }
+
+                if (requireFree && spawn.InUse(game))
+                {
+                    continue;
+                }
+
+                spawnCandidates.Add(spawn);
+            }
+        }
     }
 }
